Identification of the meter always reads its name from the same twelve holding registers, beginning at 1901. A unit whose register map keeps that text elsewhere, or in a block of another size, cannot be identified, because nothing lets the calling code say where to look. Whoever creates the protocol object should be able to state the first register and the number of registers, and read back which block is in use. A block that cannot hold the identification text or cannot be addressed should be refused at creation. Code that states nothing must keep reading today's block.

The limitation sits at the top of IdentifyEquipment. The method sets length to 12 and start to 1901 as local values, builds one holding register per number in that range, and hands the first name and the length to LoadRegisters. Neither number can be influenced from outside: the constructor takes the swap mode, addressing mode, address, register file, physical layer type and its arguments, and nothing about the name block. A meter with another register map would therefore be asked for the wrong registers, and the text that comes back would probably not be an identification at all.

I want the block to be part of how the object is built. A second constructor takes meterNameStart and meterNameLength between xmlPath and type, and the existing constructor forwards to it with DefaultMeterNameStart and DefaultMeterNameLength, which hold 1901 and 12. The two extra parameters cannot go at the end, because the signature closes with params object[] args and any trailing integers would be swallowed as physical layer arguments. Placed before type they are unambiguous: the fifth argument is either a Type or an int, and neither converts to the other.

The obvious alternative is a pair of properties with public setters. I decide against it because of how registration works here. Every call adds names such as MeterName[1901] to Registers, and the comment beside the loop already warns that a second call adds duplicate keys. Public setters would invite code to identify, move the block and identify again, and two overlapping blocks would then collide on the shared names. Fixing the block at construction avoids suggesting a usage the method does not support. The repeat-call limitation itself stays exactly as it is, and its warning stays in the comment. The properties are readable from outside, so a caller can still report which block was used.

For current callers the result is the same. The program creates this object for a serial connection with six arguments, passing null for the register file and the network's argument array last. That call still binds to the first constructor, since the new one needs at least seven arguments. The loop then produces MeterName[1901] to MeterName[1912] with IntAddr 1900 to 1911, as it does today.

Take a meter whose name occupies eight registers from 2001. Under the present lines there is no way to express that, so the loop still registers 1901 to 1912 and loads twelve registers from MeterName[1901]. With the new constructor given 2001 and 8, the loop registers MeterName[2001] to MeterName[2008] with IntAddr 2000 to 2007, and LoadRegisters receives MeterName[2001] and 8.

Free numbers need bounds. The identification text needs four characters of model and one separator, and each register carries two characters, so three registers is the smallest block that can work. The upper bound of 125 is the most a single Modbus read of holding registers can return. For the start, the address is one below the register number and must fit in 16 bits, so the last register may be 65536 at most. A length of 2 is refused, and so is a start of 65530 with length 12, because the highest start allowed for that length is 65525. Checking the length first also keeps the start calculation free of overflow.

Both refusals raise ArgumentOutOfRangeException with the name of the offending parameter. They run in the constructor body, so after the base constructor. If the base already opens the physical layer there, a refused block could leave it open; that still has to be checked, though the fixed defaults always pass both tests.

The comment in the loop has to change too, since it states twelve registers and the range 1901 to 1912 as fact. A test should pin down the default names and addresses through the existing constructor, the eight-register example, and both sides of each bound: lengths 2, 3, 125 and 126, and starts 0, 1, 65525 and 65526 with length 12.

@@ -13,6 +13,24 @@
     public class ModbusSchneiderION : ModbusRTU
     {
         /// <summary>
+        /// Primeiro registrador padrão do bloco com o nome do medidor
+        /// </summary>
+        public const int DefaultMeterNameStart = 1901;
+        /// <summary>
+        /// Quantidade padrão de registradores do bloco com o nome do medidor
+        /// </summary>
+        public const int DefaultMeterNameLength = 12;
+
+        /// <summary>
+        /// Primeiro registrador do bloco lido na identificação
+        /// </summary>
+        public int MeterNameStart { get; private set; }
+        /// <summary>
+        /// Quantidade de registradores do bloco lido na identificação
+        /// </summary>
+        public int MeterNameLength { get; private set; }
+
+        /// <summary>
         /// Instancia um protocolo Modbus para comunicação com o equipamento Schneider ION
         /// </summary>
         /// <param name="sm">Modo de Swap do protocolo</param>
@@ -22,7 +40,31 @@
         /// <param name="type">Tipo de camada física</param>
         /// <param name="args">Parâmetros da camada física</param>
         public ModbusSchneiderION(SwapMode sm, AddressingMode am, object address, string xmlPath, Type type, params object[] args)
+            : this(sm, am, address, xmlPath, DefaultMeterNameStart, DefaultMeterNameLength, type, args) {
+        }
+
+        /// <summary>
+        /// Instancia o protocolo informando o bloco de registradores com o nome do medidor
+        /// </summary>
+        /// <param name="sm">Modo de Swap do protocolo</param>
+        /// <param name="am">Modo de endereçamento do protocolo</param>
+        /// <param name="address">Endereço do equipameto</param>
+        /// <param name="xmlPath">Arquivo de registradores</param>
+        /// <param name="meterNameStart">Primeiro registrador do bloco</param>
+        /// <param name="meterNameLength">Quantidade de registradores do bloco</param>
+        /// <param name="type">Tipo de camada física</param>
+        /// <param name="args">Parâmetros da camada física</param>
+        public ModbusSchneiderION(SwapMode sm, AddressingMode am, object address, string xmlPath, int meterNameStart, int meterNameLength, Type type, params object[] args)
             : base(sm, am, address, xmlPath, type, args) {
+            // Two characters per register: the model takes 4 and the separator 1. A Modbus read
+            // returns at most 125 registers.
+            if(meterNameLength < 3 || meterNameLength > 125)
+                throw new ArgumentOutOfRangeException(nameof(meterNameLength));
+            // The address is one below the register number and must fit in 16 bits.
+            if(meterNameStart < 1 || meterNameStart > 65537 - meterNameLength)
+                throw new ArgumentOutOfRangeException(nameof(meterNameStart));
+            MeterNameStart = meterNameStart;
+            MeterNameLength = meterNameLength;
         }
         protected override RPCBase CreateRPCHandler() {
             var rpc = new RPCSchneiderPM210();
@@ -34,16 +76,17 @@
         }
 
         /// <summary>
-        /// Identifica o equipamento consultado na porta
+        /// Identifica o equipamento consultado na porta, lendo o bloco definido por
+        /// MeterNameStart e MeterNameLength
         /// </summary>
         /// <returns></returns>
         public override EquipmentIdentification IdentifyEquipment() {
             string address = "MeterName[{0}]";
-            int length = 12;
-            int start = 1901 ;
+            int length = MeterNameLength;
+            int start = MeterNameStart;
             for(int item = start; item < start + length; item++) {
-                // Twelve 16-bit holding registers are registered. The name index 1901 to 1912 maps
-                // to IntAddr 1900 to 1911. Calling this twice adds duplicate keys.
+                // One 16-bit holding register is registered per name index, and IntAddr is the
+                // index minus one. Calling this twice adds duplicate keys.
                 Registers.Add(string.Format(address, item), new Register.ModbusRegister(string.Format(address, item)) { RegBytePos = ModbusRegBytePosition.None, IntAddr = item-1, RegType = ModbusRegisterType.Holding,  RegLength = 16 });
             }
             LoadRegisters(string.Format(address, start ), null,length);
